The split-name rule can swap, move, copy or delete a single piece, but it cannot say "keep only this part". Reducing a name to its artist and title takes one delete rule per unwanted piece, and the number needed changes with the number of pieces in each name. Add a Keep action that retains the pieces from one position through the other, both included and in either order, and drops the rest. Equal positions keep one piece. A Keep that would leave nothing must leave the name unchanged. The rule's description should read sensibly for it, and existing actions must behave as before.

The actions in SplitAction all work on one or two chosen pieces, and the only one meant to shorten a name is Delete, which calls m_lstIndices.Remove(m_nPosition1) and stops. That suits a name with one unwanted piece. It suits a batch badly when what the user knows is which pieces to retain, because the leftovers differ in number from file to file.

Take "01-Artist-Song-Live" split on "-". Delete with position 0 removes index 0 and leaves Artist, Song and Live. Getting down to Artist and Song needs a second Delete rule at position 2, and a name with one more trailing piece needs a third. With Keep and positions 1 and 2, the index list 0, 1, 2, 3 shrinks to 1, 2 in a single rule, and it shrinks to the same two entries for a name with five or six pieces.

I want this as a further action and not as a new property, because the two positions the rule already has are exactly the two ends of a range. Letting Delete take a range would be the mirror image, but Delete ignores the second position today, so an existing Delete rule whose two positions differ could suddenly start removing more than it does now. A separate action leaves those rules alone. I put Keep after Delete in the enum so that the numeric values of the four existing members do not shift, in case something has stored them as numbers.

The guard at the top of ProcessString needs care. It returns the source whenever the two positions are equal and the action is not Delete. For Keep, equal positions are a perfectly good request: positions 2 and 2 on "01-Artist-Song" should give "Song". If only the switch learned about Keep, that guard would hand back "01-Artist-Song" untouched. So Keep has to be exempt next to Delete, and the comment above the condition should say why both are.

In the switch itself I take the smaller and larger of the two positions and remove every index outside that span. This makes the order of the positions irrelevant, so 2 and 1 act like 1 and 2. It also needs no clamping: positions 1 and 9 on a three-piece name simply keep indices 1 and 2, because there are no higher indices to consider. A user can therefore express "everything from the second piece on" with a generously large second position.

The dangerous case is a range that matches nothing, such as positions 5 and 6 on a three-piece name. The list becomes empty, and the result would be an empty file name. A name starting with the separator is a quieter route to the same place: "-Song" splits into an empty piece and "Song", and keeping position 0 alone retains only the empty one. Testing whether all retained pieces have zero length covers both, since that test is also true for an empty list. In either case I return strSource, because an unrenamed file is far easier to recover from than a blank name.

The description needs its own branch too. The existing branch for the two-position actions writes " SAME POSITION" when the positions match, which is a warning that would be wrong for Keep. For Keep, differing positions append " through position " and the second number, and equal positions append nothing, since the first position is probably already in the text by then. The rule editor builds its action box with Setting_Enum over SplitAction, so the new value probably appears there without further work; whether it disables the second position for some actions still has to be checked.

Tests should pin a middle range, reversed positions, equal positions, a second position past the end, a range entirely past the end, and the leading-separator case, the last two expecting the unchanged name. The description is worth one assertion for equal and one for differing positions. There is already a test that a default rule turns "Artist-Song.txt" into "Song-Artist.txt", and it should pass untouched, because none of the other actions' branches change.

@@ -149,6 +149,15 @@
                         sbTarget.Append(m_nPosition2);
                     }
                     break;
+                case SplitAction.Keep:
+                    // Equal positions are a normal setting here: they keep a single piece, which
+                    // the first position already describes.
+                    if (m_nPosition1 != m_nPosition2)
+                    {
+                        sbTarget.Append(" through position ");
+                        sbTarget.Append(m_nPosition2);
+                    }
+                    break;
                 case SplitAction.Delete: break;
             }
 
@@ -157,8 +166,14 @@
         protected override string ProcessString(ExecutionContext fiFile, string strSource)
         {
             // Swap, Move and Copy with equal positions would change nothing, so the name is
-            // returned as is.
-            if (m_nPosition1 == m_nPosition2 && m_saAction != SplitAction.Delete) { return strSource; }
+            // returned as is. Delete only uses the first position, and Keep with equal positions
+            // keeps that one piece, so both carry on.
+            if (m_nPosition1 == m_nPosition2
+                && m_saAction != SplitAction.Delete
+                && m_saAction != SplitAction.Keep)
+            {
+                return strSource;
+            }
 
             CheckReady();
             string[] aryTokens = m_reSplit.Split(strSource);
@@ -201,6 +216,17 @@
                     break;
                 case SplitAction.Delete:
                     m_lstIndices.Remove(m_nPosition1);
+                    break;
+                case SplitAction.Keep:
+                    // The positions are the two ends of the range, in either order. Ends outside
+                    // the name need no special care, there are simply no pieces to keep there.
+                    int intFirst = Math.Min(m_nPosition1, m_nPosition2);
+                    int intLast = Math.Max(m_nPosition1, m_nPosition2);
+                    m_lstIndices.RemoveAll(i => i < intFirst || i > intLast);
+
+                    // Keeping no piece at all, or only empty ones, would blank the file name, so
+                    // the name is returned as is.
+                    if (m_lstIndices.All(i => aryTokens[i].Length == 0)) { return strSource; }
                     break;
             }
 
@@ -236,7 +262,13 @@
             /// <summary>Insert an additional copy of the piece at a new position.</summary>
             Copy,
             /// <summary>Remove the piece from the file name.</summary>
-            Delete
+            Delete,
+            /// <summary>
+            /// Keep only the pieces from one position through the other, both included, and remove
+            /// the rest. The positions can be in either order, equal positions keep one piece. The
+            /// file name is left unchanged if nothing would remain of it.
+            /// </summary>
+            Keep
         }
         #endregion
         Regex m_reSplit = null;
